In table mode every water plane drives the material asset that was loaded from Resources. Two planes with the same watertype therefore share one material, and whichever updates last decides the colours, foam and waves for both. In the editor the same calls rewrite the project asset itself. I want an inspector option that gives each plane its own working copy of its table materials, so that planes can be tuned independently and the Resources assets stay untouched. With the option off, which is the default, behaviour must stay exactly as it is today.

In table mode, PrivateInit sets currentmaterial straight from storedmaterialwater[watertype], or from storedmaterialunder[watertype] when statusunderwater is set. InitShaders fills both arrays with Resources.Load, and that returns the same Material object to every caller. LateUpdate then writes dozens of properties into currentmaterial and assigns it to the Renderer, through .material in play mode and .sharedMaterial in edit mode. The comment in that block already states the consequence: every renderer using that material sees the values.

Take two planes, both with watertype 1, one with a blue mainColor and one with a green one. Each LateUpdate calls SetColor("_WaterColor", mainColor) on the same asset object, and both renderers draw that object. Both planes end up showing whichever colour was written last. The same holds for foamstrenght, coastalfade, the wave settings and the scroll offsets. Running several planes is clearly intended, since the code has comments about the multiple planes feature, but in table mode their settings cannot actually differ. In edit mode it is worse, because the writes land on the project asset and persist.

The materialindependant flag does not solve this. In surface mode it latches the first table pick into excurrentmaterial, which is the same shared asset again. In underwater mode it needs currentundermaterial to be assigned by hand. That flag is about choosing the material yourself, not about isolating it, so I add a separate public bool, instancedmaterials, that defaults to false. Its doc comment says it applies only to table mode.

The choice of material happens in exactly two places, the underwater table branch and the surface table branch of PrivateInit. I route both through one helper, InstanceSlot, which takes the table, a per-table array of copies (passed by ref) and the slot. When the option is off it returns source[slot], the same read as today, so default behaviour does not change. When the option is on it makes a copy of the slot's material on first use with new Material(original), names it after the original with " (Instance)", marks it HideFlags.DontSave, caches it in the copies array and returns the cached copy on later frames. Copying is per slot, so switching watertype back and forth reuses earlier copies instead of making new ones each frame. That matters because PrivateInit runs on every LateUpdate.

I considered the Renderer's own .material getter, which instantiates automatically. It only works in play mode, and LateUpdate assigns the material rather than reading it back. It would also leave currentmaterial and the renderer pointing at different objects. Owning the copies in the component keeps currentmaterial, currentundermaterial and the renderer in agreement in both modes.

The helper has to keep today's failure behaviour. If the slot is out of range, source[slot] throws IndexOutOfRange just as the direct read did. If the slot holds null, the helper returns null without copying. The underwater branch then still throws when it reads currentmaterial.shader, and the surface branch still sets currentundermaterial to null for types 15 and 16, whose under slots are empty. The surface branch keeps reading currentshader from storedmaterialwater[watertype].shader. A copy has the same shader, so currentshader and currentshadernonstatic are unchanged.

Copies must not leak. A ReleaseInstances helper destroys every entry of a copies array and sets the array to null. It uses Destroy in play mode and DestroyImmediate in edit mode, since the class runs under ExecuteInEditMode. It is called in four situations. OnDestroy releases both arrays. InitShaders releases both before it rebuilds the tables, because a rebuild means the old picks are no longer trusted. InstanceSlot releases its own array when the table length no longer matches, for example after other code assigns a table of a different size to storedmaterialwater. And while the option is off, InstanceSlot releases its array on each call, so unticking the option in the inspector puts the shared asset back on the renderer and frees the copies. When nothing is held that last call returns immediately, so the default path costs nothing per frame.

Some release timing deserves thought. The water copies are not freed while the plane sits underwater with the option off, because only the under table is touched in that state. They are freed on the next surface frame. After InitShaders releases everything, PrivateInit runs straight away and assigns a fresh copy, so currentmaterial never keeps a destroyed object into the material block of LateUpdate. currentundermaterial can briefly hold a destroyed copy while underwater, but nothing in the table path reads it there, and the next surface frame reassigns it. excurrentmaterial can latch a copy on the first LateUpdate. If the copy is destroyed later, Unity's null check in the materialindependant branch treats it as null and takes the table asset again, which is a reasonable outcome.

DontSave matters in edit mode. The renderer's sharedMaterial points at the copy, and the scene must not try to serialize a transient material into itself. Since LateUpdate reassigns the material every frame, the reference is restored as soon as the scene runs again.

Now a worked example. Plane A and plane B both use watertype 4 with instancedmaterials on. A sets coastalfade 5 and B sets 10. Today both write _CoastalFade to the same asset, as 1 and then 2 (the value divided by 5). Case 4 does not overwrite that property, so both planes render 2 if B updates last. With the option on, A's copy holds 1 and B's copy holds 2, and the Resources asset keeps whatever value it was saved with.

A second example covers the default. With instancedmaterials false and watertype 0, PrivateInit still puts storedmaterialwater[0] into currentmaterial and storedmaterialunder[0] into currentundermaterial, and the renderer gets that very asset. Any existing check that the renderer's material is the same object as the table entry keeps passing.

Other code is not affected. The projector scripts only read the static causticsTexture, which does not depend on which material is used. The example scene that fills storedmaterialwater with an empty array of 18 still triggers InitShaders on the first frame through the slot check. Calling ReleaseInstances with both arrays null at that point does nothing. No name that other code uses changes.

Several comments need updating. The LateUpdate comment about changing the asset itself must mention the exception. The InitShaders preamble gets a short note about dropping copies. The header comment gains a sentence about the option. The comment in the underwater table branch must say a null slot stays null with or without copying. The surface branch comment should say it records the under slot, or its copy.

A test should put two planes on the same watertype with the option on and different mainColor values. After one frame, each renderer's material must report its own _WaterColor, and the Resources asset's _WaterColor must be unchanged. It should also check that each renderer's material is a different object from storedmaterialwater[watertype]. Turning the option off and running one more frame must make the renderer's material the same object as the table entry again. Switching watertype from 4 to 0 and back must reuse the first copy rather than create a new one. With the option never set, the existing assertions on _Caustics and on the static caustics texture must hold as they do now.

@@ -7,7 +7,8 @@
  * shader. LateUpdate repeats that choice every frame and reloads the tables if the chosen slot is
  * missing. It then sets a shared block of properties, followed by either underwater overrides or a
  * per-type switch, and hands the material to the Renderer. Static fields publish this frame's
- * camera, colour, caustic frame and heights to other code.
+ * camera, colour, caustic frame and heights to other code. With instancedmaterials set, each plane
+ * works on its own copies of the table materials instead of the shared Resources assets.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,15 @@
 /// slots, and InitShaders leaves storedmaterialunder empty, which PrivateInit then never reads.
 /// </summary>
 public bool materialindependant=false;
+/// <summary>
+/// Table mode only: when true, PrivateInit hands out this plane's own copy of each table material
+/// instead of the shared asset from Resources, so planes with the same watertype keep their own
+/// settings and the assets are left untouched. Copies are made per slot on first use and released
+/// when the option is cleared, when the tables are reloaded, or when the component is destroyed.
+/// </summary>
+public bool instancedmaterials=false;
+private Material[] instancedwater;
+private Material[] instancedunder;
 public int depthmapreso=1024;
 public float adjustborders =1;
 public int delayx =10;
@@ -247,6 +257,9 @@
 	// Both arrays are one slot longer than the path list, and the loops load every path. Slots
 	// past the paths stay null (the under paths end at type 14). watertype must therefore point at
 	// a loaded slot, otherwise the shader lookups in PrivateInit find nothing.
+	// Copies made from the previous tables are dropped here and made afresh on the next pick.
+	ReleaseInstances(ref instancedwater);
+	ReleaseInstances(ref instancedunder);
 	storedmaterialwater= new  UnityEngine.Material[pathmaterial.Length+1];
 	storedmaterialunder= new  UnityEngine.Material[pathmaterial.Length+1];
 	var i =0;
@@ -276,8 +289,9 @@
 		}
 		else {
 			// Underwater and table-driven: watertype must be 0–14 here, since slots 15–17 hold
-			// null and larger values fall outside the array.
-			currentmaterial=storedmaterialunder[watertype];
+			// null and larger values fall outside the array. A null slot stays null whether or not
+			// instancedmaterials is set.
+			currentmaterial=InstanceSlot(storedmaterialunder, ref instancedunder, watertype);
 			currentshader=currentmaterial.shader;
 		}
 	else
@@ -291,10 +305,10 @@
 			currentshader=currentmaterial.shader;
 		}
 		else {
-			// Surface and table-driven: also records the matching underwater slot in
-			// currentundermaterial.
-			currentmaterial=storedmaterialwater[watertype];
-			currentundermaterial=storedmaterialunder[watertype];
+			// Surface and table-driven: also records the matching underwater slot, or its copy,
+			// in currentundermaterial.
+			currentmaterial=InstanceSlot(storedmaterialwater, ref instancedwater, watertype);
+			currentundermaterial=InstanceSlot(storedmaterialunder, ref instancedunder, watertype);
 			currentshader=storedmaterialwater[watertype].shader;
 		}
 }//FunctionEnds
@@ -370,8 +384,9 @@
 			//Fix for #7 to #14 thus starts with zero
 			if (watertype<9) currentmaterial.SetTexture("_ReflectionTex",reflectionTexture);
 		}//disable for undderwater usage
-		// These calls change the material object itself, which in table mode is the asset loaded
-		// from Resources, so every renderer using that material sees the values.
+		// These calls change the material object itself. In table mode that is the asset loaded
+		// from Resources, so every renderer using that material sees the values, unless
+		// instancedmaterials is set, in which case it is this plane's own copy of the asset.
 		currentmaterial.SetTexture("_Caustics",causticsTexture);
 		currentmaterial.SetTexture("_Bump",bumpTexture);
 		currentmaterial.SetTexture("_Fresnel",fresnelTexture);
@@ -663,7 +678,47 @@
 	else GetComponent<Renderer>().sharedMaterial=currentmaterial;
 }//FunctionEnds
 
+/// <summary>
+/// Returns the table material at slot, or this plane's own copy of it while instancedmaterials is
+/// set. A null slot stays null and a slot outside the table throws as a direct read would. While
+/// the option is off, copies left in the given array are released.
+/// </summary>
+private Material InstanceSlot (Material[] source, ref Material[] copies, int slot) {
+	if ( instancedmaterials==false ) {
+		ReleaseInstances(ref copies);
+		return source[slot];
+	}
+	Material original=source[slot];
+	if (original==null) return null;
+	if (copies==null || copies.Length!=source.Length) {
+		ReleaseInstances(ref copies);
+		copies=new Material[source.Length];
+	}
+	if (copies[slot]==null) {
+		copies[slot]=new Material(original);
+		copies[slot].name=original.name+" (Instance)";
+		//Keep the copy out of the saved scene, LateUpdate assigns it again every frame
+		copies[slot].hideFlags=HideFlags.DontSave;
+	}
+	return copies[slot];
+}//FunctionEnds
+
+/// <summary>
+/// Destroys every copy held in copies and clears the array.
+/// </summary>
+private void ReleaseInstances (ref Material[] copies) {
+	if (copies==null) return;
+	for (int i=0;i<copies.Length;i++) {
+		if (copies[i]==null) continue;
+		if (Application.isPlaying) Destroy(copies[i]);
+		else DestroyImmediate(copies[i]);
+	}
+	copies=null;
+}//FunctionEnds
+
 public void  OnDestroy () {
+	ReleaseInstances(ref instancedwater);
+	ReleaseInstances(ref instancedunder);
 }//FunctionEnds
 
 /// <summary>
